The search and replace boxes each keep a history menu of recent terms, and that history is loaded back at start-up. There is no way to empty it. A long or sensitive term such as a pasted key, a path or a multi-line regex stays in the menu, up to the cap, until newer terms push it out. It also comes back after every restart. Users want a "Clear history" command at the bottom of each history menu that empties that menu. It should be greyed out while the menu has no entries. The existing cap, order and duplicate handling must stay the same.

Today the pane builds both history menus only through AddRecentHistory. It inserts a new ToolStripMenuItem at index 0, stores the full text in Tag, and shows a shortened label. When the drop-down already holds more than 20 items, it removes the item at Count - 1, so the menu keeps at most 21 entries. GetSearchHistory and GetReplaceHistory read the menus back by walking the drop-down items and collecting each non-null Tag. The main form adds those arrays to the settings logs on shutdown, and OnSearchPaneLoad replays the logs into the menus. Nothing ever removes an entry except the cap, so the history is effectively permanent.

The obvious place for a clear command is inside each history drop-down. It goes at the bottom, under a separator, where it does not compete with the entries. The current code assumes every item in those drop-downs is a history entry, and that assumption breaks as soon as anything else lives there.

The first point is the readers. GetSearchHistory and GetReplaceHistory iterate with foreach (ToolStripMenuItem item in items). A ToolStripSeparator is not a ToolStripMenuItem, so that loop would throw an InvalidCastException when it reaches the separator. The shutdown path that saves the logs would then fail. I change both loops to iterate ToolStripItem. They already skip items whose Tag is null, and the clear item has no Tag, so both separator and clear item fall out naturally. The comment about "only items with a Tag" stays true.

The second point is IsTagExist. It calls ((ToolStripItem)obj).Tag.ToString() on every item, so a separator or the clear item, both with a null Tag, would cause a NullReferenceException on the next search. It gets a null check on Tag, and its loop is typed as ToolStripItem.

The third point is the cap in AddRecentHistory. It counts DropDownItems.Count and removes the last item. With two extra items at the bottom, the count would include them, so the real number of entries kept would fall by two. Worse, RemoveAt(Count - 1) would delete the clear item itself the first time the cap triggers. I replace both branches with a count of tagged items only and a removal of the last tagged item, searching from the end. The threshold stays "more than 20 before the insert", so the menu still holds at most 21 entries.

As an example, take a search menu with 21 entries, the separator and the clear item, so 23 drop-down items. Adding a 22nd distinct term under the current lines would see 23 > 20 and remove index 22, which is the clear item. The new entry would then sit on top, leaving 22 entries and a dangling separator. Under the new lines, the tagged count is 21 > 20, so the oldest entry just above the separator is removed and the new one is inserted at 0. The menu then holds 21 entries, the separator and the clear item. With 5 entries, neither version removes anything, and the new term simply lands on top.

I considered adding the separator and clear item in the designer instead. However, the designer file is shared generated layout, and tmiSchHistory and tmiRepHistory are only referenced here. Creating the two items in OnSearchPaneLoad keeps the whole feature in one place. It uses the same programmatic style the load handler already uses for the regex preset items. They are appended before the history logs are replayed. AddRecentHistory always inserts at index 0, so the replayed entries land above the separator and the clear item stays last without any index bookkeeping.

The clear item starts disabled when the menu has no tagged entries. AddRecentHistory enables it whenever it actually inserts an entry, which covers both the replay at load and later searches. Enabling happens inside the branch that already decided the term is new, so a duplicate term changes nothing. The clear item fields are set in the load handler. The enable call checks them for null anyway, because AddRecentHistory is a private helper and nothing else guarantees ordering.

Clearing removes every tagged item from the drop-down, walking backwards so the indexes stay valid. It keeps the separator and the clear item, then disables the clear item. I also clear the matching settings list through GetSearchLog() or GetReplaceLog(). The main form only appends the pane's history to those lists on shutdown. They are probably emptied before that append, but clearing them here as well means a cleared history cannot reappear from a stale log even if that assumption is wrong. Clearing an already empty list is harmless.

I expose the two clears as public ClearSearchHistory and ClearReplaceHistory methods next to the history getters. The menu items call them, and tests or the main form can reach the same behaviour without clicking through a menu. These are new members only. Every existing public member keeps its name, signature and result, so the editor pane's SetSearchText and FocusSearchBox calls and the main form's callback wiring are untouched. GetSearchHistory and GetReplaceHistory return the same arrays as before for the same entries.

The label is a constant English string. The other hard-coded user text in this pane, the regex tooltip and the "All(*.*)" entry, is also literal. I would rather not depend on a localization key that may not exist in the resource files. Translators can move it later.

Edge cases need care. The cap behaviour is not affected by items without Tags, because those are neither counted nor removed. Clearing an empty menu just leaves the item disabled. A history click handler captures its own item, so removed items simply become unreachable. Duplicates are still detected by full text in Tag, not by the shortened label. The search and replace sides are handled symmetrically, and clearing one never touches the other.

A test should pin down several things. After a few searches through SetSearchText and TriggerSearch, GetSearchHistory returns them newest first. After ClearSearchHistory it returns an empty array while GetReplaceHistory is unaffected. After more than 21 distinct searches it returns exactly 21 terms, the newest at index 0, and the separator and clear item are still the last two drop-down items. A further check should confirm that GetSearchHistory no longer throws with the separator present.

@@ -27,6 +27,14 @@
 		/// </summary>
 		private static TextEditorForm textEditor;
 		private const string AllFileTypes = "All(*.*)";
+		private const string ClearHistoryText = "Clear history";
+
+		/// <summary>
+		/// The last items of the search and replace history menus. They carry no Tag, so they are
+		/// never taken for history entries.
+		/// </summary>
+		private ToolStripMenuItem tmiSchClearHistory;
+		private ToolStripMenuItem tmiRepClearHistory;
 
 		private Action<object> searchStarted;
 		private Action<object> searchCompleted;
@@ -193,7 +201,7 @@
 			// shortened label.
 			ToolStripItemCollection items = tmiSchHistory.DropDownItems;
 			List<string> history = new List<string>();
-			foreach (ToolStripMenuItem item in items)
+			foreach (ToolStripItem item in items)
 			{
 				if (item.Tag != null)
 					history.Add(item.Tag.ToString());
@@ -205,12 +213,30 @@
 		{
 			ToolStripItemCollection items = tmiRepHistory.DropDownItems;
 			List<string> history = new List<string>();
-			foreach (ToolStripMenuItem item in items)
+			foreach (ToolStripItem item in items)
 			{
 				if (item.Tag != null)
 					history.Add(item.Tag.ToString());
 			}
 			return history.ToArray();
+		}
+		
+		/// <summary>
+		/// Removes every entry from the search history menu and the saved search log.
+		/// </summary>
+		public void ClearSearchHistory()
+		{
+			ClearHistoryEntries(tmiSchHistory, tmiSchClearHistory);
+			AppEnv.GetSettings().GetSearchLog().Clear();
+		}
+		
+		/// <summary>
+		/// Removes every entry from the replace history menu and the saved replace log.
+		/// </summary>
+		public void ClearReplaceHistory()
+		{
+			ClearHistoryEntries(tmiRepHistory, tmiRepClearHistory);
+			AppEnv.GetSettings().GetReplaceLog().Clear();
 		}
 		
 		public void TriggerSearch()
@@ -266,6 +292,13 @@
 			}
 			
 			tmiRealtimeTranslation.Checked = AppEnv.GetSettings().GetRealTimeEnabled();
+			
+			// The clear item sits under a separator at the bottom of each history menu. History
+			// entries are always inserted at the top, so they stay above it.
+			tmiSchClearHistory = AppendClearHistoryItem(tmiSchHistory,
+			                                            new EventHandler(delegate { ClearSearchHistory(); }));
+			tmiRepClearHistory = AppendClearHistoryItem(tmiRepHistory,
+			                                            new EventHandler(delegate { ClearReplaceHistory(); }));
 			
 			// AddRecentHistory inserts at the top, so walking the log in reverse leaves the log's
 			// first entry at the top of the menu.
@@ -549,11 +582,14 @@
 				if (!IsTagExist(items, newSearch))
 				{
 					// The oldest entry is dropped only when more than 20 exist before the insert,
-					// so the menu holds at most 21 entries.
-					if (tmiSchHistory.DropDownItems.Count > 20)
+					// so the menu holds at most 21 entries. The separator and the clear item at
+					// the bottom are not entries, so they are neither counted nor dropped.
+					if (CountHistoryEntries(items) > 20)
 					{
-						tmiSchHistory.DropDownItems.RemoveAt(tmiSchHistory.DropDownItems.Count - 1);
+						RemoveOldestHistoryEntry(items);
 					}
+					if (tmiSchClearHistory != null)
+						tmiSchClearHistory.Enabled = true;
 					ToolStripMenuItem searchItem = new ToolStripMenuItem(TidyHistoryString(newSearch));
 					// Tag keeps the full text. The label may be cut by TidyHistoryString, and the
 					// click handler restores from Tag.
@@ -571,10 +607,12 @@
 				ToolStripItemCollection items = tmiRepHistory.DropDownItems;
 				if (!IsTagExist(items, newReplace))
 				{
-					if (tmiRepHistory.DropDownItems.Count > 20)
+					if (CountHistoryEntries(items) > 20)
 					{
-						tmiRepHistory.DropDownItems.RemoveAt(tmiRepHistory.DropDownItems.Count - 1);
+						RemoveOldestHistoryEntry(items);
 					}
+					if (tmiRepClearHistory != null)
+						tmiRepClearHistory.Enabled = true;
 					ToolStripMenuItem replaceItem = new ToolStripMenuItem(TidyHistoryString(newReplace));
 					replaceItem.Tag = newReplace;
 					replaceItem.Click += new EventHandler(delegate
@@ -616,12 +654,60 @@
 		
 		private bool IsTagExist(ToolStripItemCollection items, String tag)
 		{
-			foreach (object obj in items)
-			{
-				if (((ToolStripItem)obj).Tag.ToString() == tag)
+			// Items without a Tag (the separator and the clear item) are not history entries.
+			foreach (ToolStripItem item in items)
+			{
+				if (item.Tag != null && item.Tag.ToString() == tag)
 					return true;
 			}
 			return false;
+		}
+		
+		private ToolStripMenuItem AppendClearHistoryItem(ToolStripDropDownItem historyMenu, EventHandler clickHandler)
+		{
+			ToolStripMenuItem clearItem = new ToolStripMenuItem(ClearHistoryText);
+			clearItem.Click += clickHandler;
+			// Disabled until the menu holds at least one entry.
+			clearItem.Enabled = CountHistoryEntries(historyMenu.DropDownItems) > 0;
+			historyMenu.DropDownItems.Add(new ToolStripSeparator());
+			historyMenu.DropDownItems.Add(clearItem);
+			return clearItem;
+		}
+		
+		private int CountHistoryEntries(ToolStripItemCollection items)
+		{
+			int count = 0;
+			foreach (ToolStripItem item in items)
+			{
+				if (item.Tag != null)
+					count++;
+			}
+			return count;
+		}
+		
+		private void RemoveOldestHistoryEntry(ToolStripItemCollection items)
+		{
+			// Entries are inserted at the top, so the oldest is the last item with a Tag.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].Tag != null)
+				{
+					items.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		
+		private void ClearHistoryEntries(ToolStripDropDownItem historyMenu, ToolStripMenuItem clearItem)
+		{
+			ToolStripItemCollection items = historyMenu.DropDownItems;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].Tag != null)
+					items.RemoveAt(i);
+			}
+			if (clearItem != null)
+				clearItem.Enabled = false;
 		}
 
 
